The add-in data persister can reach an entry only when the caller already knows its exact name. There is no way to find out which entries this add-in has stored in a project, so leftovers under forgotten names go unnoticed. Callers should be able to get the names of the add-in's own entries, each once, without ever seeing entries of other add-ins. Lookup by name must behave as it does now.

Everything that finds an entry here goes through FindAddinData, which walks m_project.AddinData and compares both Name and AddinId. It answers only the question of whether one given name exists. The collection itself holds what a caller would need for an overview, but it also holds entries whose AddinId differs from m_sAppId. Code that walked the project directly would have to repeat that ownership check, and forgetting it would expose another add-in's data.

So I want the overview to come from this class. I also want the ownership check to exist once, not in two loops that could drift apart. A private iterator that yields only the entries with the matching AddinId serves both purposes: the new listing collects names from it, and FindAddinData walks it and compares just the name. Handing out the IAddinData objects would be the other obvious route, but that would let callers change entries directly. Names are enough, because they are what the lookup takes.

Take a collection holding, in order, "Config" of another add-in, "Config" of ours, "State" of ours and a second "Config" of ours. Today FindAddinData("Config") skips the first because its AddinId differs and returns the second. With the iterator the foreign entry is never yielded, so the same second entry is returned. The new listing gives "Config" and "State". If only the foreign "Config" exists, the lookup gives null as before and the listing is empty.

The repeated name matters. The lookup always stops at the first match, so reporting "Config" twice would suggest two entries that can be addressed separately, which is not so. I therefore keep each name once, in collection order. List.Contains compares strings exactly, as the == in the lookup does, so "config" and "Config" remain two names. An entry without a name is left out, as a null in the list would only burden callers. The result has to be a finished list and not a lazy sequence: a caller will probably delete or write entries while going through the names, and doing that during a live walk of the project's collection may well fail. The iterator stays private for the same reason; FindAddinData leaves it as soon as it has a match.

Existing callers keep the persister in IDataPersister or IXmlPersister variables, except for one place in the tests that calls WriteXmlDocument directly on a new instance. I leave those interfaces alone, since extending them would force every other implementation to follow, so code that wants the names has to hold the class type. Tests should pin down the mixed collection above, the empty result when only foreign entries exist, and a loop that deletes every listed name and leaves the foreign entries in place. A lookup test with a foreign entry of the same name placed first would guard the reworked FindAddinData.

@@ -1,6 +1,7 @@
 using Dratalix.CS.ServiceApp.Data.Persister;
 using DranoTra.Ets.Sdk.Project;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -156,7 +157,43 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Names of the entries of this add-in in the order of the collection, each name once. The
+		/// list is a copy, so entries can be written or deleted while it is walked.
+		/// </summary>
+		public IList<string> GetDataEntryNames()
+		{
+			List<string> names					= new List<string>();
+			foreach (IAddinData addinData in GetOwnAddinData())
+			{
+				if ((addinData.Name != null) && !names.Contains(addinData.Name))
+				{
+					names.Add(addinData.Name);
+				}
+			}
+
+			return names;
+		}
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		/// The entries of this add-in only; those of other add-ins are skipped.
+		/// </summary>
+		private IEnumerable<IAddinData> GetOwnAddinData()
+		{
+			foreach (IAddinData addinData in m_project.AddinData)
+			{
+				if (addinData.AddinId == m_sAppId)
+				{
+					yield return addinData;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Walks the collection instead of using the name indexer, which also wraps a missing
@@ -164,9 +201,9 @@
 		/// </summary>
 		private IAddinData FindAddinData( string _sName )
 		{
-			foreach (IAddinData addinData in m_project.AddinData)
-			{
-				if ((addinData.Name == _sName) && (addinData.AddinId == m_sAppId))
+			foreach (IAddinData addinData in GetOwnAddinData())
+			{
+				if (addinData.Name == _sName)
 				{
 					return addinData;
 				}
